CrossSectionType lets unusable numbers through. A type with only a maximum area accepts a negative cross-section area as valid, although a type with no bounds rejects it. NaN is accepted as a minimum or maximum area, and from then on no area is valid for that type. A NaN perimeter-to-area ratio is also handed back as NaN instead of being replaced by the circle ratio. Negative areas should never be valid, a NaN bound should be ignored just as a negative one is, and a NaN ratio should read as the circle minimum. Results for ordinary values must stay the same.

The common cause is that both bound setters and the ratio getter rely on a comparison that rejects one known kind of bad value and lets everything else pass. That works for ordinary numbers, but NaN makes every ordered comparison false, so a test phrased as "reject if below" quietly accepts it. The validity check has a related gap: it chooses a branch by which bounds are defined, and only some of those branches imply that the area is non-negative.

The branch that goes wrong is the one for a type with only a maximum. CrossAreaIsValid then returns crossArea <= MaxCrossArea.Value and nothing else. With a maximum of 12 and an area of -5 this is true, so a negative area passes. The same -5 on a type with no bounds reaches crossArea >= 0 and is refused. Where a minimum is defined the problem does not show, because the minimum setter refuses negatives and the area is compared with a value of at least zero. Adding a maximum should only ever narrow what is allowed, yet here it widens it.

The bounds have the NaN problem. Both setters skip the assignment only when value < 0, and NaN is not less than zero, so it is stored. Take a type with bounds 8 and 12 whose maximum is then set to NaN. An area of 10 is now tested as 8 <= 10 and 10 <= NaN, the second half is false, and the type refuses 10 along with every other area. With the new condition the setter returns early, the maximum stays 12 and 10 remains valid. CrossSectionTypeVM assigns unit-converted values to both bounds, so a NaN coming out of a conversion would probably land here without any warning.

The ratio getter has the same weakness from the other side. It returns the circle minimum when the stored value is below it and the stored value otherwise, so NaN falls into "otherwise" and is returned as NaN. CrossSectionElementFormatter rounds this property into a label, which would then show NaN. If I turn the question round and return the stored value only when it is at least MinPerimeterToAreaRatio, NaN takes the fallback and reads as 3.545. A ratio of 4 still reads as 4, a ratio of 3 still reads as 3.545, and a value exactly at the minimum gives the same number either way. The setter keeps storing what it is given, which matches the existing comment that the stored value is kept.

For the bounds I considered throwing from the setters or treating NaN as null. Throwing would make NaN harsher than a negative number, which is silently ignored today, and callers that assign straight from input probably do not expect an exception. Treating NaN as null would clear a limit that someone set on purpose. Ignoring the value and keeping the previous bound is the rule already in place for bad input, so I extend that rule. Null has to go on clearing the bound, which is why the NaN test looks at HasValue first.

In CrossAreaIsValid I could add a zero check to the maximum-only branch alone, but the rule would still be spread over four returns. I prefer to refuse NaN and negative areas first and then apply whichever bounds exist. Lifted comparisons with a null bound are false, so "not below the minimum and not above the maximum" covers all four combinations in a single expression. Both bounds stay inclusive: with 8 and 12, the areas 8 and 12 pass and 12.01 does not. Zero remains valid when no minimum is defined.

I leave infinity alone. A positive infinite maximum still compares sensibly, as a limit that nothing finite exceeds, and someone may be using it that way. An infinite ratio still passes through the getter unchanged; that is a separate question from the failed comparisons here.

Tests should pin down -5 against a maximum of 12 with no minimum, and 0 and 12 as valid for that same type. They should set each bound to NaN after a real value and check that the real value survives, then set it to null and check that it clears. A ratio of NaN should read as MinPerimeterToAreaRatio. The inclusive edges at 8 and 12 and the minimum-only and unbounded cases deserve assertions too, since the branches that handle them are being folded together.

@@ -109,9 +109,10 @@
             }
             set
             {
-                // A negative value is ignored and the previous bound stays. Null is accepted and
-                // clears the bound, because the lifted comparison with null is false.
-                if (value < 0)
+                // A negative value or NaN is ignored and the previous bound stays. A stored NaN
+                // would fail every comparison and make all areas invalid. Null is accepted and
+                // clears the bound.
+                if (value < 0 || (value.HasValue && double.IsNaN(value.Value)))
                 {
                     return;
                 }
@@ -139,8 +140,9 @@
             }
             set
             {
-                // Same rule as the minimum: negative values are ignored and null clears the bound.
-                if (value < 0)
+                // Same rule as the minimum: negative values and NaN are ignored and null clears
+                // the bound.
+                if (value < 0 || (value.HasValue && double.IsNaN(value.Value)))
                 {
                     return;
                 }
@@ -155,15 +157,15 @@
         /// </summary>
         /// <remarks>
         /// Равен отношению периметра выработки в свету к квадратному корню из площади её сечения в свету.
-        /// Значение меньше <see cref="MinPerimeterToAreaRatio"/> (для круга) заменяется на <see cref="MinPerimeterToAreaRatio"/>.
+        /// Значение меньше <see cref="MinPerimeterToAreaRatio"/> (для круга) или NaN заменяется на <see cref="MinPerimeterToAreaRatio"/>.
         /// </remarks>
         public double PerimeterToAreaRatio
         {
             // Values below the circle ratio read as MinPerimeterToAreaRatio, including the 0 that
             // ReadXml stores when the attribute is absent. The stored value itself is kept. For a
             // circle P = 2 pi r and A = pi r^2, so P / sqrt(A) = 2 sqrt(pi) = 3.5449, rounded to
-            // 3.545.
-            get { return _perimeterToAreaRatio < MinPerimeterToAreaRatio ? MinPerimeterToAreaRatio : _perimeterToAreaRatio; }
+            // 3.545. NaN fails the comparison and reads as the minimum too.
+            get { return _perimeterToAreaRatio >= MinPerimeterToAreaRatio ? _perimeterToAreaRatio : MinPerimeterToAreaRatio; }
             set { _perimeterToAreaRatio = value; }
         }
 
@@ -272,23 +274,15 @@
         /// </returns>
         public bool CrossAreaIsValid(double crossArea)
         {
+            // A negative area or NaN is never valid, whichever bounds are defined.
+            if (double.IsNaN(crossArea) || crossArea < 0)
+            {
+                return false;
+            }
             // Both bounds are inclusive: with bounds 8 and 12, areas of 8 and 12 are valid and
-            // 12.01 is not.
-            if (MinCrossArea.HasValue && MaxCrossArea.HasValue)
-            {
-                return MinCrossArea.Value <= crossArea && crossArea <= MaxCrossArea.Value;
-            }
-            if (MinCrossArea.HasValue)
-            {
-                return MinCrossArea.Value <= crossArea;
-            }
-            if (MaxCrossArea.HasValue)
-            {
-                return crossArea <= MaxCrossArea.Value;
-            }
-            // With no bounds, any non-negative area is valid. NaN fails every comparison, so it is
-            // never valid.
-            return crossArea >= 0;
+            // 12.01 is not. Lifted comparisons are false when a bound is null, so an undefined
+            // bound excludes nothing.
+            return !(crossArea < MinCrossArea) && !(crossArea > MaxCrossArea);
         }
 
         /// <summary>
